Removing several posts at once means calling `CeErpPost.Del` once per id, and each call sends its own delete statement. Passing a whole array to `Del` fails before anything runs. Cleaning up a department's posts should be possible in one call. That call should keep the same optional organisation restriction and integer-only id handling as `Del`, and an empty set of ids should simply delete nothing.

`Del` takes a single `object` id and passes it through `System.Convert.ToInt32`. It then sends one delete statement, narrowed by `OrgID` when `oId` is positive. A caller holding several ids has to loop and issue one statement per post. Handing it a collection does not help. Calling `Del(new[] { 7, 8 }, 3)` reaches `Convert.ToInt32` with an `int[]`. An array is not convertible, so the call throws `InvalidCastException` and nothing is deleted. So there is no batch form at all, and the loop is not atomic in the sense that a failure halfway leaves some posts gone.

I want a second static helper, `DelBatch`, that takes any enumerable of ids plus the same `oId`. It builds a single `delete from ce_erppost where id in (...)` statement and appends ` and OrgID=` exactly as `Del` does when `oId > 0`. I considered adding an overload of `Del` that takes `IEnumerable`. That would quietly change existing calls: a string argument like `Del("7", 3)` would bind to the enumerable overload, because `string` is `IEnumerable<char>`, and it would then try to delete ids for the characters. A distinct name keeps every current `Del` call binding as it does today. The existing test calls with `post.ID` and `dept.ID` stay untouched.

Every element goes through `System.Convert.ToInt32` before any SQL is built, the same way `Del` converts its single id. Only integers are written into the statement text. A bad element throws before `ExecuteNonQuery` runs, so nothing is deleted. I collect the converted values in a list first. An empty enumerable then returns 0 without touching the database, because `in ()` would be invalid SQL. A null element converts to 0, as in `Del`, which matches no post. Duplicate ids are harmless inside `in`. A null collection is not special-cased; the `foreach` throws just as it would for any other enumerable helper.

Examples under the new lines: `DelBatch(new[] { 7, 8 }, 3)` runs `delete from ce_erppost where id in (7,8) and OrgID=3` and returns however many rows matched. `DelBatch(new object[] { "7" }, 0)` runs `delete from ce_erppost where id in (7)`. `DelBatch(new int[0], 3)` returns 0. Under the present lines, only `Del` exists, and the first example does not compile. The header comment says the class adds "one static helper that deletes a row" and describes only `Del`, so it must be updated to mention the batch helper.

A test should pin down three things. Two posts in one department must both disappear when `oId` matches. The same call with `dept.ID + 1` must return 0 and leave both posts. An empty list must return 0. Another case should check that a non-numeric element throws and leaves the rows in place.

@@ -1,9 +1,10 @@
 /*
- * Maps rows of the CE_ErpPost table to objects through Castle ActiveRecord, and adds one static
- * helper that deletes a row with raw SQL. The mapped properties hold a post's name and code, its
+ * Maps rows of the CE_ErpPost table to objects through Castle ActiveRecord, and adds two static
+ * helpers that delete rows with raw SQL. The mapped properties hold a post's name and code, its
  * owning organisation, sort order, default page and report, and per-order and per-day limits. Each
  * backing field starts at zero or an empty string, so a new instance never returns null text. Del
  * does not need a loaded instance: it works from the id alone and can be narrowed by organisation.
+ * DelBatch does the same for a whole set of ids in a single statement.
  */
 namespace BizCom
 {
@@ -37,6 +38,26 @@
                 return ExecuteNonQuery("delete from ce_erppost where id=" + id + " and OrgID=" + oId);
             else
                 return ExecuteNonQuery("delete from ce_erppost where id=" + id);
+        }
+		/// <summary>
+		/// Deletes several posts by id in one statement and returns what ExecuteNonQuery reports.
+		/// oId narrows the delete exactly as in Del: when positive, only posts whose OrgID matches
+		/// are removed. An empty set of ids deletes nothing and returns 0. Example:
+		/// DelBatch(new[] { 7, 8 }, 3) deletes where id in (7,8) and OrgID=3.
+		/// </summary>
+		public static int DelBatch(System.Collections.IEnumerable ids, int oId)
+		{
+            // Every id is converted before any SQL is built, as in Del, so only integers reach the
+            // statement text and one bad element stops the whole call before anything is deleted.
+            System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+            foreach (object id in ids)
+                list.Add(System.Convert.ToInt32(id).ToString());
+            if (list.Count == 0)
+                return 0;
+            string where = "id in (" + string.Join(",", list.ToArray()) + ")";
+            if(oId>0)
+                where += " and OrgID=" + oId;
+            return ExecuteNonQuery("delete from ce_erppost where " + where);
         }
 		#endregion
 
